Laying out the spawn groups repeats itself. Survivors, gallows, generators, chests and doors each get their own holder object and a hand-written loop over their spot array, and every builder glues its own prefix to the index. Adding a kind of spawn object means copying that loop again, and it is easy to get a holder name, an array or a prefix slightly wrong. The groups should be built in one uniform way. The hierarchy must stay exactly as it is: the same holder names, the same child names ("Chest0", "Door3"…), the same order and the same objects.

BuildSpawns creates the "SpawnPoints" child of the map and then, for five of its groups, does the same three things. It creates a holder with NewChild, loops i over the group's static array, and calls a builder with the holder, an index and the spot. Survivors and gallows call Spot directly and build the name inline ("Survivor" + i, "Gallows" + i). Generator, Chest and Door take the index and build the name themselves ("Generator" + index, "Chest" + index, "Door" + index). The loops differ only in holder name, array, prefix and builder, yet each is spelled out.

I want one helper that owns this pattern. It takes the spawns parent, the holder name, the child prefix, the spot array and a builder. It creates the holder once and calls the builder for each spot with the holder, prefix + i and the position. The builder then receives a finished name instead of an index, so Generator, Chest and Door change to take a string name and pass it straight on. Generator and Chest pass it to Spot, and Door passes it to NewChild. The prefix lives in exactly one place per group, the BuildSpawns line that creates that group, next to its holder name, so the two can be read together.

Another option keeps the int index in the builders and has the helper pass i. That would still leave the prefix concatenation in each builder and in two lambdas, so the duplication I care about stays. Another option goes further and has the helper also call Spot and add the SpawnPoint. Door rules that out. Its root carries the DoorController, and its SpawnPoint is a child named "Spawn", so making the helper create the spot would change the door's hierarchy. Passing a name keeps each builder free to shape its object as it does today.

Two groups stay outside the helper on purpose. The maniac is a single spot with a fixed rotation, so a one-element group adds nothing. The gates take the separate exits parent and a yaw, and they use the index for more than one name ("Gate" + index + "WallLeft", "Exit" + index). Folding them in would either bend the builder signature or move the "Exits" holder ahead of "Gates" in sibling order. Both of those are changes I do not want.

Order has to stay as it is. Today the children of SpawnPoints are created as Survivors, Maniacs, Gallows, Generators, Chests, Doors, then Gates and Exits. The new lines call the helper for survivors, then create the maniac spot, then call the helper for gallows, generators, chests and doors, and only then reach the unchanged gate code. Each helper call creates its holder before it builds any child, just as the loops did, so sibling order and child order are the same.

Take chestSpots as an example. It has ten entries, so today the loop runs i from 0 to 9 and Chest builds "Chest0" to "Chest9" under "Chests", the first at (-43.5, 0, -40). With the helper, the prefix "Chest" plus i gives the same ten names at the same positions, and Chest receives them ready-made. For survivorSpawns, with four entries, the lambda passes "Survivor0" to "Survivor3" to Spot with SpawnType.Survivor, the same as the inline call did. An empty array would still create its holder with no children, as the loop does now.

The survivor and gallows lambdas call Spot, which returns a GameObject. That is fine, because an expression-bodied lambda whose body is a call converts to an action and drops the result. Generator, Chest and Door now return void and match the builder signature as method groups. The lambda parameters (parent, name, position) do not collide with any local in BuildSpawns. Because System.Action is written fully qualified, in line with the existing System.Collections.Generic.List, no new using is needed. Nothing outside the class calls these private builders, and the scene is still registered through the unchanged BunkerScene.Build, so callers see no difference.

A test should build the scene and compare the tree under /Map/SpawnPoints with the current one. It should check the holder names in order, each child's name and world position, and the count of SpawnPoint components per SpawnType: four survivors, one maniac, four gallows, five generators, ten chests, four doors, two gates and two exits. It should also check that each door's SpawnPoint still sits on its "Spawn" child and not on the door root.

@@ -313,26 +313,13 @@
 		{
 			GameObject spawns = NewChild(map, "SpawnPoints");
 
-			GameObject survivors = NewChild(spawns, "Survivors");
-			for (int i = 0; i < survivorSpawns.Length; i++)
-				Spot(survivors, "Survivor" + i, SpawnType.Survivor, survivorSpawns[i]);
+			Group(spawns, "Survivors", "Survivor", survivorSpawns, (parent, name, position) => Spot(parent, name, SpawnType.Survivor, position));
 			Spot(NewChild(spawns, "Maniacs"), "Maniac", SpawnType.Maniac, maniacSpawn).transform.rotation = Quaternion.Euler(0f, 225f, 0f);
 
-			GameObject gallows = NewChild(spawns, "Gallows");
-			for (int i = 0; i < gallowsSpots.Length; i++)
-				Spot(gallows, "Gallows" + i, SpawnType.Gallows, gallowsSpots[i]);
-
-			GameObject generators = NewChild(spawns, "Generators");
-			for (int i = 0; i < generatorSpots.Length; i++)
-				Generator(generators, i, generatorSpots[i]);
-
-			GameObject chests = NewChild(spawns, "Chests");
-			for (int i = 0; i < chestSpots.Length; i++)
-				Chest(chests, i, chestSpots[i]);
-
-			GameObject doors = NewChild(spawns, "Doors");
-			for (int i = 0; i < doorSpots.Length; i++)
-				Door(doors, i, doorSpots[i]);
+			Group(spawns, "Gallows", "Gallows", gallowsSpots, (parent, name, position) => Spot(parent, name, SpawnType.Gallows, position));
+			Group(spawns, "Generators", "Generator", generatorSpots, Generator);
+			Group(spawns, "Chests", "Chest", chestSpots, Chest);
+			Group(spawns, "Doors", "Door", doorSpots, Door);
 
 			// two gates near the edges, each in a wall across the level with its exit just beyond: one escapes only through the gate
 			GameObject gates = NewChild(spawns, "Gates");
@@ -350,6 +337,16 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A group of spawn objects under spawns, one per spot, each named prefix plus its index ("Chest0", "Chest1"...).
+		/// </summary>
+		static void Group(GameObject spawns, string groupName, string prefix, Vector3[] spots, System.Action<GameObject, string, Vector3> build)
+		{
+			GameObject group = NewChild(spawns, groupName);
+			for (int i = 0; i < spots.Length; i++)
+				build(group, prefix + i, spots[i]);
+		}
+
 		static BoxCollider Box(GameObject go, Vector3 size, string layer)
 		{
 			go.layer = LayerMask.NameToLayer(layer);
@@ -368,17 +365,17 @@
 			Add<AnchorPoint>(NewChild(parent, "Anchor3")).transform.localPosition = new Vector3(-distance, 0f, 0f);
 		}
 
-		static void Generator(GameObject parent, int index, Vector3 position)
-		{
-			GameObject go = Spot(parent, "Generator" + index, SpawnType.Generator, position);
+		static void Generator(GameObject parent, string name, Vector3 position)
+		{
+			GameObject go = Spot(parent, name, SpawnType.Generator, position);
 			GeneratorController generator = Add<GeneratorController>(go);
 			generator.collider = Box(go, new Vector3(1.5f, 1.5f, 1.5f), "Objects");
 			Anchors(go, 1.5f, false);
 		}
 
-		static void Chest(GameObject parent, int index, Vector3 position)
-		{
-			GameObject go = Spot(parent, "Chest" + index, SpawnType.Chest, position);
+		static void Chest(GameObject parent, string name, Vector3 position)
+		{
+			GameObject go = Spot(parent, name, SpawnType.Chest, position);
 			// the chest's item drops 1.5 units in front of it (SpawnPoint.randomPoint)
 			SpawnPoint spawn = go.GetComponent<SpawnPoint>();
 			spawn.direction = 90f;
@@ -399,9 +396,9 @@
 		/// A door: its leaf (collider, opening tween) swings open when a survivor comes near; its
 		/// SpawnPoint is a child, and anchors stand on both sides.
 		/// </summary>
-		static void Door(GameObject parent, int index, Vector3 position)
-		{
-			GameObject go = NewChild(parent, "Door" + index);
+		static void Door(GameObject parent, string name, Vector3 position)
+		{
+			GameObject go = NewChild(parent, name);
 			go.transform.position = position;
 			DoorController door = Add<DoorController>(go);
 			GameObject leaf = NewChild(go, "Leaf");
